The withdrawn / no-show / excluded competitor report covers individual events only. If a team withdraws for medical reasons, fails to appear or is excluded by black card, the report leaves it out without saying so, and an organiser reading the list would think nobody left the team events. Please have the report cover team events too. Every fencer on such a team should get their own row, with the event, round and reason, and their own member number and country. Rows for individual events must stay exactly as they are now.

The constructor goes through the tournament's events and builds a name for each, then checks whether ev.Type equals EventType.Individual. Only inside that check does it visit the rounds and read MedicalWithdrawals, NoShowScratches and BlackCardExclusions. Any other kind of event has its name built and is then dropped. The header comment says outright that team events are skipped, so this is a deliberate limit and not a slip. The reader of the finished report is never told about it, though, and the absence of team rows looks the same as nobody having left.

The cause of the limit is visible in how a row is made. Each of the three loops passes comp.EventFencers.First() to AddRow, and the comment above explains that the first event fencer stands for the competitor in individual events. That shortcut fails for a team: taking the first fencer would name one member and silently omit the others. Simply removing the type check would therefore replace a missing team with a misleading single person, which is arguably worse.

So I want the type decision to move from whether an event is scanned to how a competitor becomes rows. All events go through the same three loops, and a small helper, AddCompetitorRows, receives the competitor, the event, the reason, the event name and the round. For an individual event it does what happens today, one AddRow call with the first event fencer. For anything else it walks EventFencers and calls AddRow for each one. AddRow itself needs no change, since it already works on one EventFencer and one authority.

The alternative is a single row per team. I decide against it because the row is shaped around a person: the name comes from ef.Fencer, and the header describes a member number found through the event's authority and a country recorded for the event. A team row would leave the number without a sensible value and would need a team label that nothing here supplies. One row per fencer fills the same columns with meaningful data.

Take a team of three fencers held in NoShowScratches for one round of a team event. Under the present lines the type check fails and the report gets zero rows for them. With the new lines it gets three, alike in event, round and failed-to-appear reason, each with its own fencer's details. An individual competitor in MedicalWithdrawals for one round gives one row now and one row afterwards, built from the same first fencer with the same arguments.

I keep First() for the individual case instead of using the walk for both. The walk would probably give the same result, but only if an individual competitor always has exactly one event fencer, and keeping the existing call means I don't have to rely on that. For a team with no fencers recorded, the walk adds nothing and does not fail, so such a team still won't appear. A black-card row for a team member means that the team was excluded, not that this person was carded; the event column has to make that clear, and whether the built event name does so still has to be checked.

Ordering deserves a remark. Rows are added by event, round and reason, and the table then sorts initially on the name column. Members of one team will therefore usually be spread through the list, as their names fall. That suits a list used to look people up, and the column settings stay as they are, but the comment there should say so. The header comment also has to change, because its claims about individual events, skipped teams and the first event fencer would all become false. The constructor still takes only the tournament, so the main window's way of opening the report is unaffected.

A test should build a tournament with one individual and one team event, each with a competitor in all three lists. It should pin one row per reason for the individual and one row per fencer per reason for the team, with the authority taken from the matching event. A second case with only individual events should confirm that the rows and the order in which they are added are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Lists competitors in a tournament's individual events who left a round through medical
- * withdrawal, failure to appear or black-card exclusion. Each such competitor gets one row per
- * round and reason. Team events are skipped. Each row is built by AddRow from the competitor's
- * first event fencer. AddRow uses the event's authority for the member number and the country
+ * Lists competitors in a tournament's individual and team events who left a round through medical
+ * withdrawal, failure to appear or black-card exclusion. An individual competitor gets one row per
+ * round and reason, built from the first event fencer. A team gets one row per round and reason
+ * for each of its event fencers. AddCompetitorRows makes that choice and AddRow builds each row.
+ * AddRow uses the event's authority for the member number and the country
  * recorded for that event.
  */
 using System;
@@ -29,27 +30,36 @@
       {
         string eventName = EventNameBuilder.Build(ev);
 
-        // Only individual events are scanned, where the first event fencer stands for the
-        // competitor.
-        if (ev.Type == EventType.Individual)
+        foreach (Round round in ev.Rounds)
         {
-          foreach (Round round in ev.Rounds)
-          {
-            foreach (Competitor comp in round.MedicalWithdrawals)
-              AddRow(comp.EventFencers.First(), ev.Authority, Strings.WDXCompetitorReport_Medical_withdrawal__Abandon_, eventName, round);
-            foreach (Competitor comp in round.NoShowScratches)
-              AddRow(comp.EventFencers.First(), ev.Authority, Strings.WDXCompetitorReport_Failed_to_appear__Forfeit_, eventName, round);
-            foreach (Competitor comp in round.BlackCardExclusions)
-              AddRow(comp.EventFencers.First(), ev.Authority, Strings.WDXCompetitorReport_Black_Card__Excluded_, eventName, round);
-          }
+          foreach (Competitor comp in round.MedicalWithdrawals)
+            AddCompetitorRows(comp, ev, Strings.WDXCompetitorReport_Medical_withdrawal__Abandon_, eventName, round);
+          foreach (Competitor comp in round.NoShowScratches)
+            AddCompetitorRows(comp, ev, Strings.WDXCompetitorReport_Failed_to_appear__Forfeit_, eventName, round);
+          foreach (Competitor comp in round.BlackCardExclusions)
+            AddCompetitorRows(comp, ev, Strings.WDXCompetitorReport_Black_Card__Excluded_, eventName, round);
         }
       }
 
       // Rows are added in event, round and reason order; the table then sorts initially on the
-      // first column, the name.
+      // first column, the name, so the fencers of one team need not stay together.
       m_bSortable = true;
       m_initialSortCol = 0;
       m_bShowRowNumbers = true;
+    }
+
+    // In an individual event the first event fencer stands for the competitor. A team gets a row for
+    // each of its fencers, so that everyone who left with it is listed.
+    private void AddCompetitorRows(Competitor comp, FencingEvent ev, string reason, string eventName, Round r)
+    {
+      if (ev.Type == EventType.Individual)
+      {
+        AddRow(comp.EventFencers.First(), ev.Authority, reason, eventName, r);
+        return;
+      }
+
+      foreach (EventFencer ef in comp.EventFencers)
+        AddRow(ef, ev.Authority, reason, eventName, r);
     }
 
     private void AddRow(EventFencer ef, Authority auth, string reason, string eventName, Round r)
